The statistics query takes its period as two separate text dates, so every caller has to format them itself and work out month ends by hand, and nothing ties the two together. Let callers give the period as real dates, or simply as a year and month, with both bounds set at once in unambiguous text. A period that ends before it begins should be refused. Setting the text bounds directly must keep working.

SoonDateB and soonDateE are plain string properties over fields that both start at "1999-1-1", while the parameters they feed are declared as DateTime. The soonDateE setter stores whatever text it gets. A caller holding a DateTime therefore has to pick a format, and a culture-dependent one such as "3/5/2024" can be read as March or May depending on where it is parsed. The bounds are also independent: setting only SoonDateB to "2024-02-01" leaves soonDateE at "1999-1-1", a range that runs backwards without any complaint.

I want one call that writes both bounds, so neither can be left behind at its starting value. SetSoonDateRange takes two DateTime values and stores them as yyyy-MM-dd under the invariant culture. SetSoonMonth sits on top of it, because a whole month is the natural period for fee statistics and its last day is the part most easily got wrong. Turning the properties themselves into DateTime would look tidier, but the code that runs the query calls Trim and IndexOf on them, so they have to stay strings. The setters keep accepting any text for the same reason.

That same code compares each bound with the empty string and with "1900-01-01" before passing it on. The format I choose has the same shape as that literal, so a bound of 1 January 1900 given as a DateTime matches the check just as the text does today. It probably stands for no limit, and I leave that meaning alone.

For February 2024, a caller today has to assign "2024-02-01" and "2024-02-29" itself and remember the leap year. With the new method, SetSoonMonth(2024, 2) stores exactly those two strings, with the last day coming from DateTime.DaysInMonth. Using that rather than stepping to the next month and back also avoids an overflow in December 9999. A begin of 10 February 2024 with an end of 1 February 2024 can be stored today; the new method throws ArgumentException before touching either field. I prefer that to swapping the dates silently, since a reversed period is more likely a caller's mistake. An impossible month such as 13 already fails in the DateTime constructor, also before anything is stored.

The time of day is dropped, and the order check compares dates only, so 15:00 to 09:00 on one day is a valid single-day period. Whether the query counts the whole of the end day still has to be checked on the database side; the stored text is the same date a caller would type by hand. Tests should pin the two February strings, a non-leap February, December, the same-day case with reversed times, and that a refused range leaves both earlier values intact. Running one case under a culture with a different calendar would confirm that the text does not vary. The comment on the fields should mention the new way of filling them.

@@ -28,7 +28,7 @@
 		private string _Linker="";
 		/// <summary>
 		/// Both date bounds are text with the same starting value, while their ParaProperty entries
-		/// are declared SqlDbType.DateTime.
+		/// are declared SqlDbType.DateTime. SetSoonDateRange and SetSoonMonth fill both together.
 		/// </summary>
 		private string _SoonDateB="1999-1-1";
 		private string _soonDateE="1999-1-1";
@@ -94,6 +94,34 @@
 			get{ return _soonDateE; }
 			set{ _soonDateE = value;}
 
+		}
+
+		/// <summary>
+		/// Sets both date bounds at once as yyyy-MM-dd text, whatever the current culture is.
+		/// The time of day is dropped. Throws ArgumentException, leaving both bounds as they
+		/// were, if the end date lies before the begin date.
+		/// </summary>
+		public void SetSoonDateRange(DateTime v_dateB, DateTime v_dateE)
+		{
+			if (v_dateE.Date < v_dateB.Date)
+			{
+				throw new ArgumentException("The end date must not be before the begin date.","v_dateE");
+			}
+
+			_SoonDateB = v_dateB.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+			_soonDateE = v_dateE.ToString("yyyy-MM-dd",System.Globalization.CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Sets the date bounds to the first and the last day of one calendar month.
+		/// v_month runs from 1 to 12.
+		/// </summary>
+		public void SetSoonMonth(int v_year, int v_month)
+		{
+			DateTime firstDay = new DateTime(v_year,v_month,1);
+			DateTime lastDay = new DateTime(v_year,v_month,DateTime.DaysInMonth(v_year,v_month));
+
+			SetSoonDateRange(firstDay,lastDay);
 		}
 				
 		public string CustOpCodes
